When an element's align attribute has a value the alignment mapping does not recognise, derive logs it and then does nothing else. The paragraph silently keeps whatever alignment it inherited. It should behave as if no alignment had been given: the row's default alignment from column 39 applies, and for rows that default to left, LEFT applies when column 39 has none.

In derive, column 22 decides how alignment is applied. For ALIGN_ACTION, and for the default-left codes (ALIGN_DEFAULT_LEFT_ACTION, 7 and 8), the align attribute is read with attributeIntValue(ATTR_ALIGN). When it is not -1, a switch maps ALIGN_LEFT_VALUE, ALIGN_RIGHT_VALUE, ALIGN_CENTER_VALUE, ALIGN_JUSTIFY_VALUE and POETRY_VALUE to paragraph styles. The row's default in column 39, and the LEFT fallback for the default-left codes, only live in the else branch, which runs when the attribute is -1. A value the switch does not map therefore only reaches the default case. That case logs "unknow" and leaves _ParagraphStyle as it was. The comment on the default-left codes promises LEFT "when neither the attribute nor column 39 gives an alignment", and an unrecognised value gives none, so the present code breaks that promise.

Take a value the switch does not map, such as 21. On a default-left row whose column 39 holds CENTER, inside a parent that set RIGHT, the paragraph stays RIGHT today. It should become CENTER. On the same row with column 39 equal to ALIGNNOTSET, it also stays RIGHT today, but it should become LEFT. On an ALIGN_ACTION row, column 39 is ignored today for such a value, and with the fix it applies.

I could copy the fallback into each default case. That would repeat the column 39 logic twice more and leave it in two places per branch. Instead, each branch will resolve the attribute into a local paragraph style that starts at ALIGNNOTSET and is set only by the recognised cases. After the switch, a single chain decides: a resolved style wins, then column 39 if set, then LEFT for the default-left codes only. An absent attribute (-1) and an unrecognised one then take the same path. The "unknow" log stays for unrecognised values, so diagnostics do not change. The two outer switch sections share one scope, so the locals need distinct names, just as align and alignRight already do.

All the recognised values map to non-zero styles (LEFT 1 through POETRY 5), so ALIGNNOTSET (0) is a safe "unresolved" marker. Behaviour for -1 and for the five known values is unchanged. ALIGN_ACTION rows still fall through to the list-indent step, and the default-left rows still return. NO_ALIGN_ACTION and the other codes are not touched. The comments on both branches need updating to say that an unrecognised value counts as no alignment.

A test should cover three cases for each code. An unmapped align value with column 39 set must give column 39's style. The same value with column 39 unset must give LEFT for codes 3, 7 and 8, and keep the inherited style for ALIGN_ACTION. A recognised value must still override column 39.

@@ -444,72 +444,78 @@
 
                 case ALIGN_ACTION:
                     int align = attributeStack.attributeIntValue(ATTR_ALIGN);
-                    // An explicit align attribute wins. Otherwise column 39 supplies the row's
-                    // default alignment if it has one; if not, the current style stays.
+                    // A recognised align attribute wins. An absent or unrecognised one falls back
+                    // to column 39, which supplies the row's default alignment if it has one; if
+                    // not, the current style stays.
+                    short alignStyle = ALIGNNOTSET;
                     if (align != -1)
                     {
                         switch (align)
                         {
                             case ALIGN_LEFT_VALUE:
-                                _ParagraphStyle = LEFT;
+                                alignStyle = LEFT;
                                 break;
                             case ALIGN_RIGHT_VALUE:
-                                _ParagraphStyle = RIGHT;
+                                alignStyle = RIGHT;
                                 break;
                             case ALIGN_CENTER_VALUE:
-                                _ParagraphStyle = CENTER;
+                                alignStyle = CENTER;
                                 break;
                             case ALIGN_JUSTIFY_VALUE:
-                                _ParagraphStyle = JUSTIFY;
+                                alignStyle = JUSTIFY;
                                 break;
                             case POETRY_VALUE:
-                                _ParagraphStyle = POETRY;
+                                alignStyle = POETRY;
                                 break;
                             default:
                                 Log.log(LOG_LEVEL_DEBUG, "unknow");
                                 break;
                         }
                     }
-                    else
-                        if (EBookCSS.kg_HTMLBasicCSS[idx][39] != ALIGNNOTSET)
-                            _ParagraphStyle = EBookCSS.kg_HTMLBasicCSS[idx][39];
+                    if (alignStyle != ALIGNNOTSET)
+                        _ParagraphStyle = alignStyle;
+                    else if (EBookCSS.kg_HTMLBasicCSS[idx][39] != ALIGNNOTSET)
+                        _ParagraphStyle = EBookCSS.kg_HTMLBasicCSS[idx][39];
                     break;
 
                 // Codes 3, 7 and 8 behave like ALIGN_ACTION but fall back to LEFT when neither the
-                // attribute nor column 39 gives an alignment, and then return.
+                // attribute nor column 39 gives an alignment, and then return. An unrecognised
+                // attribute value counts as no alignment.
                 case ALIGN_DEFAULT_LEFT_ACTION:
                 case 7:
                 case 8:
                     int alignRight = attributeStack.attributeIntValue(ATTR_ALIGN);
+                    short alignRightStyle = ALIGNNOTSET;
                     if (alignRight != -1)
                     {
                         switch (alignRight)
                         {
                             case ALIGN_LEFT_VALUE:
-                                _ParagraphStyle = LEFT;
+                                alignRightStyle = LEFT;
                                 break;
                             case ALIGN_RIGHT_VALUE:
-                                _ParagraphStyle = RIGHT;
+                                alignRightStyle = RIGHT;
                                 break;
                             case ALIGN_CENTER_VALUE:
-                                _ParagraphStyle = CENTER;
+                                alignRightStyle = CENTER;
                                 break;
                             case ALIGN_JUSTIFY_VALUE:
-                                _ParagraphStyle = JUSTIFY;
+                                alignRightStyle = JUSTIFY;
                                 break;
                             case POETRY_VALUE:
-                                _ParagraphStyle = POETRY;
+                                alignRightStyle = POETRY;
                                 break;
                             default:
                                 Log.log(LOG_LEVEL_DEBUG, "unknow");
                                 break;
                         }
                     }
+                    if (alignRightStyle != ALIGNNOTSET)
+                        _ParagraphStyle = alignRightStyle;
+                    else if (EBookCSS.kg_HTMLBasicCSS[idx][39] != ALIGNNOTSET)
+                        _ParagraphStyle = EBookCSS.kg_HTMLBasicCSS[idx][39];
                     else
-                        if (EBookCSS.kg_HTMLBasicCSS[idx][39] != ALIGNNOTSET)
-                            _ParagraphStyle = EBookCSS.kg_HTMLBasicCSS[idx][39];
-                        else
-                            _ParagraphStyle = LEFT;
+                        _ParagraphStyle = LEFT;
                     return;
 
                 default:
